When the drop-down's list changes while the mouse rests on an item, the combo box keeps reporting the old item as hovered. If that item is removed, or its row is given another item, subclasses go on previewing an entry that is no longer there, and even moving the mouse away does not clear it. The hovered item should become empty when its entry leaves the drop-down and switch to the new entry when the row under the mouse changes, with subclasses notified each time. Leaving one of two equal entries must not clear the hover of the other.

HoverItem is what subclasses rely on to preview an entry, so it has to match the row that is really under the mouse. At present it is updated from two sources only: the enter and leave reports of the items, and the closing of the drop-down, where OnDropDownClosed sets it to null. Nothing looks at the list itself, so a change to the items under a resting mouse goes unnoticed.

The leave path makes this worse. It does not remember which container started the hover. It asks ItemContainerGenerator.ItemFromContainer for the data that belongs to the container now, and clears HoverItem only if that data equals what is stored. This works only as long as the container still stands for the same entry as when the mouse entered. Once that link changes, the comparison fails and the stale value survives the leave.

Take a list of "Light", "Regular" and "Bold" with the mouse on "Regular", and remove "Regular" while the drop-down is open. HoverItem stays "Regular" at that moment. If a leave then arrives from the detached container, ItemFromContainer returns DependencyProperty.UnsetValue, so data falls back to the container, Equals compares "Regular" with a ComboBoxItem, and the result is false. HoverItem remains "Regular" until another item is entered or the drop-down closes. With the new lines, clearing the container sets HoverItem to null at once, and the late leave finds no matching container and does nothing.

The second case is a container that is reused. Suppose the entry "Regular" is replaced by "Medium" and the same container is prepared again for it. Today HoverItem stays "Regular", and on leave the lookup gives "Medium", which does not equal "Regular", so nothing is cleared. With the new lines, preparing the container while the mouse is over it moves HoverItem to "Medium", and the leave then sets it to null because the container is the one being tracked.

The cause is that the hover is really a property of a container, while the code identifies it by data. So I keep the hovered container in a field next to _hoverItem and let a small SetHover method write both together. A leave then asks one simple question: is this the container that holds the hover? The data lookup is only needed on enter, so it moves into that branch, with the same fallback to the container when the generator knows no item for it.

Comparing containers also settles the case of equal entries. If "Arial" stands in the list twice and the enter of the second row is handled before the leave of the first, the present code clears HoverItem although the mouse is on an "Arial" row, because both rows yield equal data. I do not want to depend on the order of those two reports. By container the late leave belongs to another row and is ignored, so HoverItem stays "Arial".

To notice list changes I considered OnItemsChanged, checking there whether HoverItem is still in Items. That is the weaker choice: it would search by equality again, so a remaining duplicate would hide the removal, and it would miss a panel that recycles containers while scrolling, where the items do not change at all. ClearContainerForItemOverride and PrepareContainerForItemOverride are the points where ItemsControl ends and starts the link between a container and its item, so they cover removal, replacement, a reset of the list and recycling alike.

Clearing alone is not enough. A container that receives another item while the mouse rests on it has no reason to report a new enter, because its mouse-over state has not changed. That is why the prepare override checks IsMouseOver and takes the item it is handed. It does so only while IsDropDownOpen is true, so that containers prepared with the list closed never start a preview. If a recycled container is moved away and its mouse-over state is briefly out of date, the leave that follows still matches the tracked container and clears it.

Order matters in a few places. SetHover writes the container before it assigns HoverItem, so whatever an override of OnHoverItemChanged triggers already meets the new container in the field. The prepare override calls the base first, so the container is ready when a preview starts, while the clear override ends the hover before the base tears the container down. OnDropDownClosed still resets the hover before calling its base and now drops the container as well.

For subclasses the signatures stay as they are. FontFaceComboBox and FontWeightComboBox, among others, build on OnHoverItemChanged, and they now get it at moments when the mouse has not moved. It can therefore run while containers are being prepared or cleared, and an override that changed the items there would interfere with the generator. Those overrides probably only apply or withdraw a preview, but that still has to be checked, so the method gets a comment stating the restriction. A subclass with its own container overrides must also call the base for this to work, which needs the same look.

A test needs a small subclass that records the values passed to OnHoverItemChanged, and a window in which the mouse can be placed over a row. It should pin down that removing the hovered entry gives null, that replacing it gives the new entry and a later leave gives null, and that entering the second of two equal rows before leaving the first keeps the value. Plain enter, leave and close belong there too, as does removing a row that is not hovered, which must leave HoverItem alone.

@@ -16,6 +16,9 @@
             nameof(PreferredPlacement), typeof(FlyoutPlacementMode), typeof(ComboBox), new PropertyMetadata(FlyoutPlacementMode.Auto));
 
         private object _hoverItem;
+
+        // The container that holds the hover. Its item can change or go away under a resting mouse.
+        private ComboBoxItem _hoverContainer;
 
         /// <summary>
         /// Text shown while nothing is selected.
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// The item under the mouse in the open drop-down, or null.
+        /// The item under the mouse in the open drop-down, or null. Follows changes of the list
+        /// while the mouse rests: it is null once the item has left the drop-down.
         /// </summary>
         protected object HoverItem
         {
@@ -52,6 +56,16 @@
             }
         }
 
+        private void SetHover(ComboBoxItem container, object data)
+        {
+            _hoverContainer = container;
+            HoverItem = data;
+        }
+
+        /// <summary>
+        /// Called when <see cref="HoverItem"/> has changed. This can happen while containers are
+        /// being prepared or cleared, so overrides must not change the items.
+        /// </summary>
         protected virtual void OnHoverItemChanged(object oldValue, object newValue)
         {
         }
@@ -65,25 +79,47 @@
             {
                 return;
             }
-            object data = ItemContainerGenerator.ItemFromContainer(item);
-            if (data == DependencyProperty.UnsetValue)
-            {
-                data = item;
-            }
             if (isMouseOver)
             {
-                HoverItem = data;
+                object data = ItemContainerGenerator.ItemFromContainer(item);
+                if (data == DependencyProperty.UnsetValue)
+                {
+                    data = item;
+                }
+                SetHover(item, data);
             }
-            else if (Equals(HoverItem, data))
+            else if (item == _hoverContainer)
             {
-                HoverItem = null;
+                SetHover(null, null);
             }
         }
 
         protected override void OnDropDownClosed(EventArgs e)
         {
-            HoverItem = null;
+            SetHover(null, null);
             base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// A container that gets another item while the mouse rests on it reports no new enter, so
+        /// the hovered item is updated here.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            if (IsDropDownOpen && element is ComboBoxItem container && container.IsMouseOver)
+            {
+                SetHover(container, item);
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            if (element == _hoverContainer)
+            {
+                SetHover(null, null);
+            }
+            base.ClearContainerForItemOverride(element, item);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
